When a wall's level changes again while the joint model for the previous level is still loading, the late model can replace the right one, leaving joints that look like the wrong level. Joints should always end up matching the wall's current level.

SetupWallPrefab fetches an asset named from WallLevel and, when it arrives, stores it in _wallPrefab without asking whether the level is still the one the load was started for. Nothing ties a finished load to its level, so with two loads in flight the last to arrive wins. The level setter then destroys the current segments and fires the signal for whichever load resolves, including one that is already out of date.

Take a wall set to level 2 and then to level 3 after the fetch of WallSide2 has begun. If WallSide3 arrives first and WallSide2 second, _wallPrefab ends up as WallSide2 while WallLevel is 3, and the signal fires once more with that wrong prefab in place. With the level remembered per load, the late arrival compares 2 with 3 and stops, so _wallPrefab stays WallSide3. If WallSide2 arrives first, it is dropped as well, and the only prefab ever stored is WallSide3.

I remember the level at the start of the load and use it both for the asset name and for the comparison, so the two cannot disagree. For an overtaken load I leave the promise pending. Resolving it would still run the setter's follow-up, destroying segments and firing the signal for a level that no longer applies. Rejecting it would push an ordinary situation through the error path. The load for the newer level does that follow-up itself, so nothing is lost, and callers notice only that the redundant rebuild is gone. A fetch that fails still rejects, as it does now.

Going from 2 to 3 and back to 2 leaves two loads for level 2; both match and store the same asset, which is harmless. One small cost is that a level change made before the bundle is ready now fetches the older asset and discards it, where today both loads read the newer level. A test should complete the two fetches in each order and check that the stored prefab matches the final level and that the overtaken load fires no signal.

@@ -59,6 +59,8 @@
 						DestroyAllWalls();
 					}).Done(() =>
 					{
+						// Only a load for the current level gets here; one that a later level
+						// change overtook never resolves.
 						_recalculateWallsSignal.Fire(CurrentGridPosition);
 					});
 				}
@@ -348,18 +350,28 @@
 		/// <summary>
 		/// Fetches the asset named from the level, for example "WallSide3" for level 3. It sets the
 		/// prefab and its direct children to this object's layer so that segments made from it
-		/// share that layer.
+		/// share that layer. An asset that arrives after the level has moved on is dropped, and the
+		/// promise of that load stays pending, because the load for the newer level does the
+		/// follow-up work.
 		/// </summary>
 		private IPromise SetupWallPrefab()
 		{
 			var setupWallPrefabPromise = new Promise();
+			// Remembered here because the level can change before the asset arrives.
+			var requestedLevel = WallLevel;
 			AssetBundleProvider.Models()
 			.Then(assetBundle =>
 			{
-				return assetBundle.FetchAsset<GameObject>(string.Format("WallSide{0}", WallLevel));
+				return assetBundle.FetchAsset<GameObject>(string.Format("WallSide{0}", requestedLevel));
 			})
 			.Done(wallPrefab =>
 			{
+				// Loads can finish in any order, so an older one must not replace the prefab.
+				if (requestedLevel != WallLevel)
+				{
+					return;
+				}
+
 				_wallPrefab = wallPrefab;
 				_wallPrefab.layer = transform.gameObject.layer;
 				foreach (Transform wallObjectChild in _wallPrefab.transform)
